When a TOC calibration certificate is inspected in the debugger, its one-line summary covers the multiplier and adder readings but says nothing about how the calibration ended. The overall result, the next calibration date and the number of detailed entries are all left out, so two certificates with equal readings look identical even if one has no next date or no entries. The summary should state these three facts after the readings. A missing next date and a missing list of entries must each be recognisable. Stored data and the public members stay as they are.

The only logic this class has of its own is the private DebuggerDisplay member, and today it hands everything to DebuggerExtensions.GetDebuggerDisplay(this). That helper probably collects the properties that carry DebuggerDisplayInclude, going by the attribute's name. TOCVerificationAdderA2Value carries it. TestResult, NextCalibration and CalibrationInfoData, which come straight after, do not. So the summary most likely ends with the readings and drops the outcome of the calibration.

That matters because these three members separate one certificate from another when the numbers agree. Take two objects with the same readings, one with NextCalibration set to 14 March 2025 and three entries, the other with no date and an empty list. Under the present lines both give whatever the helper makes of the readings, so they look the same. With the new lines the first ends in "NextCalibration: 2025-03-14 00:00:00, CalibrationInfoData: 3" and the second in "NextCalibration: none, CalibrationInfoData: 0", each preceded by the value of TestResult.

The obvious alternative is to put DebuggerDisplayInclude on the three properties as well. I decide against it because the use next to them passes Value = "DebuggerDisplay", which names a member on the property's own type. A DateTime? and a List have no such member, and an IndicationResult probably has none either. Leaving Value out may work, but that depends on how the helper treats a missing Value, which would still have to be checked. It would also give no control over the empty date or over showing a count instead of a list.

So I keep the call to the helper exactly as it is and append the outcome to what it returns. Whatever it says about the readings stays unchanged at the front of the summary, and the new part relies only on this class and the standard library. The outcome text sits in its own private method, marked DebuggerHidden like the existing member, and being a method it does not appear as another property when someone expands the object.

The edge cases are few but real. If the helper returns null or an empty string, joining blindly would leave a leading comma, so in that case the outcome stands alone. NextCalibration is nullable on purpose, and an absent date reads as "none" instead of a blank. CalibrationInfoData starts as an empty list, but its setter is public and accepts null. The summary must not throw there, and "null" has to differ from 0, since that difference is exactly what someone debugging a broken certificate wants to see.

For the date I use a fixed year-first pattern with the invariant culture, so the text does not vary with the machine's regional settings; that is why System.Globalization comes in. I include the time of day even though the member is meant as a date. A stray time component is a plausible cause of a confusing comparison, and hiding it in a debugging aid would be unhelpful. TestResult is formatted through its own string conversion, which gives a readable name if it is an enum, as it probably is.

The three properties keep their types, accessors and initial values, and they remain auto-properties. That is important because the factory and the container registration hand out this class as it stands, and saved data may depend on its shape. If another model includes this one through its DebuggerDisplay member, that model's summary probably grows by the same text, which seems welcome. The comments on the three properties should say how each one shows up.

A test would have to read the private member by reflection. It should pin down a fresh object ending in "NextCalibration: none, CalibrationInfoData: 0", a dated object with several entries showing the exact date text and count, and a null list giving "CalibrationInfoData: null" without an exception. Running the dated case under a culture with a different date order would confirm that the format is fixed. A last check is that the helper's own text, when there is any, still opens the summary.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using PRIRONOR.Certificates.Common.Diagnostics;
 using PRIRONOR.Certificates.Common.Models;
 using PRIRONOR.Certificates.PPM.Models.CalibrationInfo;
@@ -18,7 +19,16 @@
     public class CalibrationData_4000TOCe : CalibrationDataBase
     {
         [DebuggerHidden]
-        private string DebuggerDisplay => DebuggerExtensions.GetDebuggerDisplay(this);
+        private string DebuggerDisplay
+        {
+            get
+            {
+                string readings = DebuggerExtensions.GetDebuggerDisplay(this);
+                string outcome = GetOutcomeDisplay();
+
+                return string.IsNullOrEmpty(readings) ? outcome : $"{readings}, {outcome}";
+            }
+        }
 
         /// <summary>
         /// The Value names the private DebuggerDisplay member that every model in these files
@@ -54,15 +64,39 @@
         [DebuggerDisplayInclude(Value = "DebuggerDisplay")]
         public DecimalNumberDisplay TOCVerificationAdderA2Value { get; set; }
 
+        /// <summary>
+        /// The overall result. It follows the readings in the debugger summary.
+        /// </summary>
         public IndicationResult TestResult { get; set; }
         /// <summary>
-        /// Nullable, so a certificate can carry no next date.
+        /// Nullable, so a certificate can carry no next date. The debugger summary then says "none".
         /// </summary>
         public DateTime? NextCalibration { get; set; }
 
         /// <summary>
-        /// Starts empty rather than null.
+        /// Starts empty rather than null. The debugger summary shows only the number of entries.
         /// </summary>
         public List<CalibrationInfoBase> CalibrationInfoData { get; set; } = new List<CalibrationInfoBase>();
+
+        /// <summary>
+        /// The part of the debugger summary that follows the readings: the overall result, the
+        /// next calibration date and the number of detailed entries.
+        /// </summary>
+        [DebuggerHidden]
+        private string GetOutcomeDisplay()
+        {
+            string nextCalibration = NextCalibration.HasValue
+                ? NextCalibration.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : "none";
+
+            // The setter accepts null, which must stay distinguishable from an empty list.
+            string entryCount = CalibrationInfoData == null
+                ? "null"
+                : CalibrationInfoData.Count.ToString(CultureInfo.InvariantCulture);
+
+            return $"{nameof(TestResult)}: {TestResult}, "
+                + $"{nameof(NextCalibration)}: {nextCalibration}, "
+                + $"{nameof(CalibrationInfoData)}: {entryCount}";
+        }
     }
 }
